On the gift list screen, reading a gift refreshes the whole list, and the list then scrolls to the first cleared gift that has not been received, wherever that is. Someone who skips ahead and reads a gift further down is thrown back to the top of the unreceived ones and loses their place. After a gift is read, the list should carry on from there: go to the next receivable gift below it, or stay on the gift just read if there is none. Opening the screen should scroll as it does today.

The scroll target is worked out from scratch each time the list is built. The rule in SetUpScrollView is the first cleared present not yet received, else the last cleared one, else nothing. That is a good answer when somebody opens the screen, because it points at the first thing they can pick up. It knows nothing about what the player has just done, though.

That matters because each item's ReadCompletion calls Reload, and the comment there says that reading any single item refreshes the whole screen. So the opening rule is applied again after every read. If the player works strictly from top to bottom, the result happens to be right. If they skip something, the list leaps back to the skipped gift, and they have to scroll down again to carry on.

Take the example in the existing comment: A cleared and received, B and C cleared but not received, D not cleared. The player leaves B alone and reads C. Assuming the refreshed data now marks C as received, B is still the first cleared, unreceived present, so the list scrolls up to B. With the new rule the remembered position is 2. D is at position 3 but is not cleared, so no later gift qualifies and the target is C, where the player already is.

A second example shows why I don't simply pin the list to the read gift. Suppose A, B and C are all cleared and unreceived, and the player reads A. Today the list moves on to B, which is helpful, and I want to keep that. Under the new rule the remembered position is 0, B at position 1 is the first receivable gift below it, and the target is still B. If the player reads B first instead, today's rule goes back to A, while the new one goes on to C.

To do this the controller has to remember which gift was read across a rebuild. Holding on to the item itself is no use, because the loop creates fresh items from the new response. The present's position in the list is something this code can establish for itself, so CreateScrollViewItem takes the index and the completion callback stores it just before calling Reload. The index arrives as a method parameter, so each callback captures its own value and not the loop counter that keeps increasing.

The position is only a sound identity if the server returns presents in the same order each time. For a fixed gift list that is probably so, but it should be checked. If the order did change, the worst outcome is a scroll to the wrong gift; no gift state depends on the stored number. If the list came back shorter than the stored position, neither the read item nor a later one would be found, and the choice would fall through to the existing rule.

The field is a nullable int so that "nothing read yet" is distinct from position 0, which is a perfectly ordinary gift. I clear it in onWillAppear, before the request is sent, so each visit opens with the familiar target even if the controller instance is reused. SpecialStardustTopController switches to this screen with a controller parameter, and nothing new is expected in that parameter. Letting the caller choose a starting gift would be a different feature, and it would not help with the jump after a read.

I leave the value in place after it has been used. Another refresh during the same visit, such as the one that probably follows an unlocked story, should land in the same spot and not undo the improvement a moment later. The next read overwrites it. If a reload fails, the stored position simply waits for the next successful build, where it still describes the last gift the player read.

There is one more visible difference. When every cleared gift has been received and the player reads an earlier one again, today's rule goes to the last cleared gift. Now the list stays on the gift that was read. That follows from the same intent, so I accept it. The comment on the target being null also needs to change, since a read gift can now supply a target without the cleared check being involved. The comment stating the rule has to describe both situations as well.

A test should pin down the chosen target for a few lists: no read, which must give B in the A to D example; reading C there, which must give C; reading B with A and C receivable, which must give C; and reading the first gift, which guards against position 0 being taken for "none". A stored position beyond the end of the list should give the same target as no read at all, and a new visit after a read should start from the opening rule again.

@@ -24,6 +24,10 @@
     /// ユーザー配信ストーリーマップ key=StoryId
     /// </summary>
     private Dictionary<int, UserReleasedStory> userReleasedStoryMap;
+    /// <summary>
+    /// 最後に既読にしたギフトの並び順（まだ無い場合は null）
+    /// </summary>
+    private int? lastReadPresentIndex;
 
     #region Override
     public static string PrefabDirPath { get { return "Prefabs/Special"; } }
@@ -36,6 +40,8 @@
         // The id is read under CollaboEventTopController's key, so the caller must store it under
         // that key's string.
         int collaboEventId = controllerParameter.GetValue<int>(CollaboEventTopController.ParameterKey.CollaboEventId);
+        // A new visit starts from the usual scroll target, not from a gift read in an earlier one.
+        lastReadPresentIndex = null;
         CollaboEventPresentsRequest request = new CollaboEventPresentsRequest(collaboEventId);
         CommunicateServerOnWillAppear(request, onSuccess: (ServerResponse _response) =>
         {
@@ -100,14 +106,34 @@
     {
 
         List<UIWidget> widgets = new List<UIWidget>();
-        // Scroll target rule: the first cleared present not yet received, else the last cleared
-        // one, else none. Example: A cleared and received, B and C cleared but not received, D not
-        // cleared gives B. If all cleared presents were received, the target is C.
+        // Scroll target rule when nothing was read during this visit: the first cleared present not
+        // yet received, else the last cleared one, else none. Example: A cleared and received, B
+        // and C cleared but not received, D not cleared gives B. If all cleared presents were
+        // received, the target is C.
+        // After a read: the first cleared present not yet received below the one read last, else
+        // the one read last. In the example, reading C keeps the list on C instead of going to B.
+        CollaboEventPresentScrollViewItem nextReceivableItem = null;
+        CollaboEventPresentScrollViewItem lastReadItem = null;
         CollaboEventPresentScrollViewItem lastReceivableItem = null;
         CollaboEventPresentScrollViewItem lastClearedItem = null;
+        int presentIndex = 0;
         foreach (CollaboEventPresent collaboEventPresent in response.CollaboEventPresents)
         {
-            CollaboEventPresentScrollViewItem item = CreateScrollViewItem(collaboEventPresent);
+            CollaboEventPresentScrollViewItem item = CreateScrollViewItem(collaboEventPresent, presentIndex);
+            if (lastReadPresentIndex.HasValue)
+            {
+                if (presentIndex == lastReadPresentIndex.Value)
+                {
+                    lastReadItem = item;
+                }
+                else if (presentIndex > lastReadPresentIndex.Value && nextReceivableItem == null
+                         && item.IsCleared && !item.IsReceived)
+                {
+                    nextReceivableItem = item;
+                }
+            }
+            presentIndex++;
+
             if (item.IsCleared)
             {
                 lastClearedItem = item;
@@ -123,7 +149,15 @@
         }
 
         UIWidget targetWidget = null;
-        if (lastReceivableItem != null)
+        if (nextReceivableItem != null)
+        {
+            targetWidget = nextReceivableItem.GetComponent<UIWidget>();
+        }
+        else if (lastReadItem != null)
+        {
+            targetWidget = lastReadItem.GetComponent<UIWidget>();
+        }
+        else if (lastReceivableItem != null)
         {
             targetWidget = lastReceivableItem.GetComponent<UIWidget>();
         }
@@ -131,14 +165,14 @@
         {
             targetWidget = lastClearedItem.GetComponent<UIWidget>();
         }
-        // targetWidget is null when no present is cleared.
+        // targetWidget is null when no read present is in the list and no present is cleared.
         scrollView.Initialize(widgets, targetWidget);
     }
 
     /// <summary>
     /// ギフト収集枠生成
     /// </summary>
-    private CollaboEventPresentScrollViewItem CreateScrollViewItem(CollaboEventPresent collaboEventPresent)
+    private CollaboEventPresentScrollViewItem CreateScrollViewItem(CollaboEventPresent collaboEventPresent, int presentIndex)
     {
         // Each item is created as a child of this controller's GameObject.
         GameObject scrollViewItemGo = GameObjectUtil.CreateGameObject(scrollViewItemPrefab.gameObject, this.gameObject);
@@ -147,6 +181,8 @@
         // アイテムの既読取得が完了したとき
         item.ReadCompletion = ()=>
         {
+            // The items are rebuilt on reload, so the position is kept rather than the item.
+            lastReadPresentIndex = presentIndex;
             // Reading any single item refreshes the whole screen from the server.
             Reload();
         };
